A graph should show everything that is already known when some of its points are still missing (NaN). Today the first waveform with a missing point stops rendering: its curve is left out, and no later waveform gets a curve, limit line or Y axis.

Wanted: every waveform is handled on each pass, curves appear up to their first missing point, and limit waveforms leave out only the missing values. At cycle time zero, an incomplete graph should be tried again after a short fixed delay, even if an earlier cycle time was long or only the cycle time has just changed.

The rendering loop walks over the waveforms of the graph data and keeps a local called hasUnexpectedNaN, which starts out true and turns false at the first NaN. The name says the opposite of the value, but the real trouble is what follows from it. Once it is false, the code after the switch may start the timer and then breaks out of the foreach, so one missing number decides the fate of every waveform that comes after it.

What gets lost depends on the order of the waveforms. A Bar or XY waveform with a NaN in either coordinate gets no channel at all, even if hundreds of good points come before the gap. A limit waveform keeps the lines set before the NaN and drops the rest. Anything later in the list is never looked at, so its Y axis name is not collected, and the removal call after the loop takes that axis off the plot.

Take three waveforms: a curve with points (0,1), (1,NaN), (2,3), then a complete curve, then a horizontal limit named "Max" with the values 4, NaN and 6. With the present lines the first curve hits the NaN at index 1, no channel is created, and the loop ends. The plot shows neither curve and no limit line, although most of the numbers are there.

With the new lines the first curve gets a channel with the single point (0,1), the second is drawn whole, and the limit waveform yields lines named "Max4" and "Max6". The pass is remembered as incomplete and, at cycle time zero, another layout is scheduled. When the missing numbers arrive, the next pass fills in the rest.

For curves I stop at the first gap instead of skipping over it. Leaving out the NaN point and passing the others on would probably join (0,1) straight to (2,3), which suggests a course nobody measured. Passing the NaN through to the plot would rest on how the plot component treats it, and the present code clearly avoids that. The leading stretch is honest and needs only a count of the known points and two shortened arrays.

Limit lines are different, because each value is a line of its own and none depends on its neighbours. Leaving out just the missing value is therefore safe. The horizontal and vertical cases differ only in which coordinate they read and which plot method they call, so I fold them into one case. That way the rule for missing values stands once, while the names are still built from the waveform name and the value, and the emphasis and colour arguments are the same.

The condition for creating a channel needs care. If the very first point is NaN there is nothing to draw, and today no channel appears either, so that should stay. A waveform with no points at all, however, passes today's check and does get a channel, because no NaN was ever met. Testing only for a positive count would silently take that channel away, so the condition also accepts a waveform whose point count is zero.

Key points follow from the shortened arrays. The search for a matching point runs up to pointCount today, which would run past the end of the arrays once they are cut. It has to run over the known count instead. A key point that lies beyond the gap finds no match in this pass and gets its marker when the curve has grown far enough; a complete curve is searched exactly as before.

Colours come out well without extra work. An incomplete waveform has already taken its colour through GetColor before its points are read, and since the loop now goes on, the later waveforms take theirs in the same order as in a complete pass. A curve should therefore not change colour when the missing values arrive.

The retry deserves the same attention. At cycle time zero the present code just sets Enabled on the timer and leaves the interval as it is. If earlier data had a cycle time of 60000, that value is still the interval, so the retry comes a minute later. On a fresh control it is the WinForms default of 100 ms. I set 100 ms explicitly for retries, which keeps the usual case and removes the dependence on history.

There is a second hole in the change handler. A change that touches only the cycle time skips the layout, and the handler probably stops the timer before it gets that far, since its own comment speaks of starting the timer again. If the cycle time goes from 5000 to 0 while points are missing, the positive check does not start the timer, and no render follows to ask for a retry. The graph then stays incomplete until something else causes a layout.

To close it, the control has to remember between calls that the last pass met missing points, so I keep that in a field and schedule a retry from the branch where no layout is requested. I do not do so in the other branches, because an immediate or deferred layout renders anew and decides for itself. Starting the retry there from the old state would only cost a needless extra layout.

A single small method holds the retry rule, and both the render pass and the change handler use it. It does nothing unless the cycle time is exactly zero: with a positive one the regular ticks already bring new layouts, and negative values get no retry today and get none afterwards. It also checks the timer for null and the disposing flag, since the render pass touches the timer directly today. A point that never becomes a number keeps causing retries, which probably already happens today, as each incomplete pass at cycle time zero starts the timer again; I leave that alone.

Tests should pin down the mixed example above, a curve whose first point is NaN, a curve with no points, and a key point beyond the gap. For the timer they should cover zero after a long cycle time, and a change of the cycle time alone while points are missing. The control is created through its parameterless constructor, which stays as it is, so nothing changes there. Graphs without any NaN should give the same channels, limits and axes as before, and I would check that first.

@@ -6,7 +6,8 @@
  * through OnPerformLayout into RenderGraphData, which rebuilds the plot's channels and limit lines
  * from the waveforms and then resizes the plot. When the data has a positive cycle time, a
  * WinForms timer requests a new layout on each tick, and Dispose stops that timer before the base
- * control is released.
+ * control is released. Points that are still NaN count as missing: the plot shows whatever is
+ * already known, and at a cycle time of zero the same timer is used to try the layout again.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,6 +59,17 @@
     private Timer _CycleTimer;
     private bool _IsDisposing;
 
+    /// <summary>
+    /// Delay in milliseconds before an incomplete graph without a cycle time is laid out again.
+    /// </summary>
+    private const int _RetryInterval = 100;
+
+    /// <summary>
+    /// True if the last render pass met at least one missing (NaN) point. It is kept between the
+    /// passes because a change of the cycle time alone does not render again.
+    /// </summary>
+    private bool _HasMissingPoints;
+
     private readonly LayoutController _LayoutController;
 
 
@@ -219,7 +231,8 @@
 
         // Plain EventArgs, such as those sent from OnPresentationComponentChanged, keep the
         // defaults, which mean a deferred full layout. For example, UpdateCycleTimeOnly true with
-        // DoLayoutImmediately false skips layout entirely and only restarts the timer below.
+        // DoLayoutImmediately false skips layout entirely and only sets up the timer again, either
+        // for the new cycle time or for a retry.
         var args = e as EddGraphPresentationComponent.GraphDataChangedEventArgs;
         if (args != null) {
           doFullLayout = !args.UpdateCycleTimeOnly;
@@ -233,11 +246,16 @@
           if (_LayoutController != null) {
             _LayoutController.RequestLayoutUpdate();
           }
+        } else if (_HasMissingPoints) {
+          // No render pass follows that could ask for a retry, so the missing points would
+          // otherwise never be picked up at a cycle time of zero.
+          ScheduleRetry();
         }
 
         // Start the cycle timer again (if possible).
         if (_CycleTimer != null) {
-          // A cycle time of zero or less leaves the timer off. A value of 500 sets a 500 ms
+          // A cycle time of zero or less does not touch the timer here, so a retry that is already
+          // scheduled stays pending. A value of 500 sets a 500 ms
           // interval, and each tick then requests a layout.
           if (Data.CycleTime > 0) {
             _CycleTimer.Interval = Data.CycleTime;
@@ -277,6 +295,19 @@
         ErrorHelper.UnrecoverableError(this, ex);
       }
     }
+
+    /// <summary>
+    /// Starts the timer for another layout of an incomplete graph. Only a cycle time of zero needs
+    /// this; with a positive cycle time the regular ticks request the next layout anyway.
+    /// </summary>
+    private void ScheduleRetry() {
+      if (_CycleTimer != null && !_IsDisposing && Data != null && Data.CycleTime == 0) {
+        // The timer may still hold the cycle time of earlier data, which can be much too long for
+        // a retry.
+        _CycleTimer.Interval = _RetryInterval;
+        _CycleTimer.Enabled = true;
+      }
+    }
     #endregion
 
     #region Layout and rendering
@@ -320,6 +351,9 @@
         usedXAndYAxisNames.Add(_Plot.XAxis.Name);
         // Determine colors.
         var lastColor = ClientUtils.GetNextColor(Color.Empty);
+        // Turns true at the first NaN in any waveform. It does not end the loop below, so every
+        // waveform keeps its Y axis and its color while others are still incomplete.
+        var hasMissingPoints = false;
 
         // Waveforms are processed in order. Each waveform's Y axis is looked up by name and
         // updated, or created when missing. lastColor is passed by ref to GetColor, so each call
@@ -343,9 +377,6 @@
           var color = EddLegendData.GetColor(plot, ref lastColor);
 
           var pointCount = plot.Points.Length;
-          // Stays true while every point is a number and turns false at the first NaN, which stops
-          // the current waveform and, below, the whole loop.
-          var hasUnexpectedNaN = true;
 
           switch (plot.WaveFormType) {
             case EddWaveFormType.Bar:
@@ -356,24 +387,35 @@
 
                 var xValues = new double[pointCount];
                 var yValues = new double[pointCount];
+                // Number of points before the first NaN; equals pointCount if none is missing.
+                var knownCount = 0;
 
                 for (var i = 0; i < pointCount; i++) {
                   var point = plot.Points[i];
                   var v1 = point.X;
                   var v2 = point.Y;
 
-                  // A NaN in either coordinate drops the whole waveform: no channel is created,
-                  // not even for the points before the NaN.
+                  // A NaN in either coordinate ends the waveform at this point. Later points are
+                  // not drawn, because the plot would connect them across the gap.
                   if (double.IsNaN(v1) || double.IsNaN(v2)) {
-                    hasUnexpectedNaN = false;
+                    hasMissingPoints = true;
                     break;
                   }
 
                   xValues[i] = v1;
                   yValues[i] = v2;
+                  knownCount++;
                 }
 
-                if (hasUnexpectedNaN) {
+                if (knownCount < pointCount) {
+                  // Cut off the unused rest, otherwise it would be drawn as points at (0,0).
+                  Array.Resize(ref xValues, knownCount);
+                  Array.Resize(ref yValues, knownCount);
+                }
+
+                // No channel is created if already the first point is missing. A waveform without
+                // any points is complete and still gets its (empty) channel.
+                if (knownCount > 0 || pointCount == 0) {
                   var channel = _Plot.CreateChannel(plot.Name);
                   channel.TitleText = plot.Label;
                   _Plot.SetChannelColor(channel, color);
@@ -399,7 +441,9 @@
                         continue;
                       }
 
-                      for (var i = 0; i < pointCount; i++) {
+                      // Only drawn points are searched. A key point behind a gap gets its marker
+                      // in a later pass, as soon as its data point is drawn.
+                      for (var i = 0; i < knownCount; i++) {
                         if (xValues[i] == v1 && yValues[i] == v2) {
                           _Plot.SetChannelKeyPoint(channel, i, keyPointMarker);
                           break;
@@ -413,62 +457,46 @@
                 }
                 break;
               }
-            case EddWaveFormType.HorizontalLimit: {
+            case EddWaveFormType.HorizontalLimit:
+            case EddWaveFormType.VerticalLimit: {
+                // Horizontal limits are taken from the Y values, vertical limits from the X values.
+                var isHorizontal = plot.WaveFormType == EddWaveFormType.HorizontalLimit;
+
                 foreach (var point in plot.Points) {
-                  var v = point.Y;
-
-                  if (!double.IsNaN(v)) {
-                    // The name is the waveform name followed by the value formatted with the
-                    // current culture; "Max" and 5.5 give "Max5.5". Equal values within one
-                    // waveform produce the same name.
-                    var name = plot.Name + v.ToString();
-                    usedChannelLimitNames.Add(name);
+                  var v = isHorizontal ? point.Y : point.X;
+
+                  // Limit lines do not depend on each other, so only the missing one is left out.
+                  if (double.IsNaN(v)) {
+                    hasMissingPoints = true;
+                    continue;
+                  }
+
+                  // The name is the waveform name followed by the value formatted with the
+                  // current culture; "Max" and 5.5 give "Max5.5". Equal values within one
+                  // waveform produce the same name.
+                  var name = plot.Name + v.ToString();
+                  usedChannelLimitNames.Add(name);
+
+                  if (isHorizontal) {
                     _Plot.SetLimitLineHorizontal(name, plotYAxis.Name, v, color, plot.Emphasis);
                   } else {
-                    // Limit lines set before the NaN stay in the plot, and their names are already
-                    // recorded, so they survive the removal below.
-                    hasUnexpectedNaN = false;
-                    break;
-                  }
-                }
-                break;
-              }
-            case EddWaveFormType.VerticalLimit: {
-                foreach (var point in plot.Points) {
-                  var v = point.X;
-
-                  if (!double.IsNaN(v)) {
-                    // Built like the horizontal names, but from the X value; the Y axis name is
-                    // still passed.
-                    var name = plot.Name + v.ToString();
-                    usedChannelLimitNames.Add(name);
+                    // The Y axis name is passed for vertical limits, too.
                     _Plot.SetLimitLineVertical(name, plotYAxis.Name, v, color, plot.Emphasis);
-                  } else {
-                    hasUnexpectedNaN = false;
-                    break;
                   }
                 }
                 break;
               }
           }
-
-
-          if (!hasUnexpectedNaN) {
-            // With no cycle time, the timer is started at its current interval so a later tick
-            // requests a new layout. The tick handler does not restart it at cycle time zero, so
-            // this retry happens once. The break skips all remaining waveforms; their Y axes are
-            // not recorded and are removed below.
-            if (Data.CycleTime == 0) {
-              // Retry later via the cycle timer instead of rendering again while a layout is in progress.
-              _CycleTimer.Enabled = true;
-            }
-
-            break;
-          }
         }
 
         // Remove channels and limits that are not displayed anymore (e.g. because the WaveFormType changed).
         _Plot.RemoveUnknownChannelsLimitsAxes(usedChannelLimitNames, usedXAndYAxisNames);
+
+        // Retry later via the timer instead of rendering again while a layout is in progress.
+        _HasMissingPoints = hasMissingPoints;
+        if (_HasMissingPoints) {
+          ScheduleRetry();
+        }
 
         if (xAxisTrackingAvailable) {
           _Plot.UpdateXAxisByTrackingData();
